In the credit search, the join from a credit to its company is written out three times, the conditions tying classification links to their owner four times, and the step from a link to its classification twice. Each copy repeats its alias prefix by hand inside the SQL text, so one mistyped alias breaks a single filter and the compiler says nothing. State each of these relations in one place, so that a correction or a new classification filter does not depend on careful copying. Credit searches must produce exactly the same joins and conditions, in the same order, as today.

GetJoins picks a branch from the text of the field and then adds a chain of aliased tables with their ON conditions. The four classification branches and the plain company branch are built from only three relations: credit to company, classification link to its owner, and classification to link. Today every branch spells those relations out as complete string literals, so the same knowledge about keys is repeated under different prefixes.

The cost is easiest to see in the longest chain. Its prefix, _COMPANY_CLASSIFICATION_, is typed three times as an argument to AddJoinItem and six more times inside the ON literals. All nine have to agree, yet they are just characters in strings. If one of them said _COMPANY_CLASSIFICATIONLINK_ instead, the code would still compile, and the fault would probably surface only when someone ran a search on that particular field.

That near miss is not far-fetched, because the two company chains differ only by those four letters in the prefix and by the final Classification step. Anyone adding another classification filter would naturally copy one chain and rename the aliases by hand. So I want the alias to be composed from a prefix argument in one place per relation, and the branch to say only which relations it needs and under which prefix.

The first shared step is the company join. AddCompanyJoin calls AddJoinItem with the table name Company and the same true argument the three branches pass now, and appends the condition on Credit.CompanyID only when that call returns true. It hands the boolean back, because the two classification branches must still be able to skip the rest of their chain. The plain company branch has nothing after that step, so it can ignore the result.

The second step is the pair of conditions on the link row: ForeignTable equals the owner's table name, and ForeignID equals the owner's ID. The owner needs two separate arguments. For a credit, the table name and the alias are both Credit, but for a company the stored value is Company while the alias carries the prefix, as in _COMPANY_CLASSIFICATIONLINK_Company. Deriving one from the other would need a special case for the credit, so passing both is plainer.

I considered letting that same step join the ClassificationLink table as well. The existing calls argue against it: in the credit chains the link is the opening table, joined with the extra true argument and its result tested, while in the company chains it is the second table, joined with the three-argument call and its result ignored. Folding both into one method would mean a flag to choose between them. Keeping the AddJoinItem call in the branch leaves that difference in plain sight, and AddClassificationLinkClauses stays purely about conditions.

The third step, AddClassificationJoin, is the same in both places where it occurs: join Classification under the prefix, then match its ID to the link's ClassificationID under the same prefix. Here the table join and its condition can live together, since both branches already use the three-argument call and neither looks at the result.

A more ambitious route would be a table of chain descriptions, mapping each field pattern to a list of joins that a loop interprets. I don't think it pays off here. The order of the branch tests matters, the first join is treated differently from the later ones, and a reader would have to learn a small format before understanding any single filter. Small private methods keep the branches readable as ordinary code and leave the protected override with its present signature.

Take a criterion whose field contains _COMPANY_CLASSIFICATION_Classification. The present lines join Company, ClassificationLink and Classification under _COMPANY_CLASSIFICATION_, and append four conditions, beginning with [_COMPANY_CLASSIFICATION_Company].[ID]=[Credit].[CompanyID] and ending with the match on ClassificationID. With the shared steps, the prefix passed to AddCompanyJoin yields that same first string, the link step yields the ForeignTable='Company' and ForeignID conditions, and the last step yields the fourth. Tables and conditions come out in the same sequence.

For a field containing _CREDIT_CLASSIFICATIONLINK_ClassificationLink, the present lines add one table and two conditions, [_CREDIT_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Credit' and [_CREDIT_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[Credit].[ID]. Passing Credit as both owner table and owner alias builds exactly those two strings. The credit alias has no prefix, which is why the owner alias must be given whole and not assembled from the chain's prefix.

The case to be careful with is AddJoinItem returning false, which is probably what happens when two criteria use the same field and the alias is already present. Today nothing further is added in that case, in any of these five branches. AddCompanyJoin returns false before it touches the clause list, and the branches keep their remaining steps inside the if, so a chain is still added whole or not at all. The comment in the first branch that explains this rule has to mention that the check may now sit inside AddCompanyJoin, otherwise it would mislead.

I also keep the way conditions are handed over. The two link conditions travel together in one AddOnClauses call, as they do now, and every other condition goes in a call of its own. If that method treats a group of arguments in some special way, the grouping it receives is unchanged. The new arguments are only the fixed prefixes and table names written in the branches; nothing from a criterion's value enters these strings.

Nothing outside the class needs to follow. The credit summary report and the combined invoice and credit search both go through GetList with a criteria group, and neither deals with join aliases through it. The three new methods are private, so they add nothing to what callers or subclasses can reach. The field tests that select each branch stay as they are, so every field still lands where it did.

A test should pin the generated text and not just the number of joins, since a wrong alias is precisely the mistake at stake. For each of the five branches I would compare the join tables and the ON clauses, in order, with the literal strings used today. One further case should pass the same classification criterion twice in a group and expect what today's code gives for it, and another should combine the link field and the classification field of a company, where both chains must appear side by side under their separate prefixes.

@@ -72,6 +72,47 @@
 
 
         /// <summary>
+        /// Joins the credit's company under the given alias prefix, as the first step of a chain.
+        /// Returns the result of AddJoinItem. When that is false, no ON clause is appended.
+        /// </summary>
+        private bool AddCompanyJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string aliasPrefix)
+        {
+            if (!this.AddJoinItem(joinTables, aliasPrefix, "Company", true))
+            {
+                return false;
+            }
+            this.AddOnClauses(joinOnClauses,
+                "[" + aliasPrefix + "Company].[ID]=[Credit].[CompanyID]"
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the link rows joined under the alias prefix to those that belong to the owner.
+        /// The caller joins ClassificationLink itself, because that table opens the credit chains
+        /// but comes second in the company chains.
+        /// </summary>
+        private void AddClassificationLinkClauses(List<string> joinOnClauses, string aliasPrefix, string ownerTable, string ownerAlias)
+        {
+            string linkAlias = "[" + aliasPrefix + "ClassificationLink]";
+            this.AddOnClauses(joinOnClauses,
+                linkAlias + ".[ForeignTable]='" + ownerTable + "'",
+                linkAlias + ".[ForeignID]=[" + ownerAlias + "].[ID]"
+                );
+        }
+
+        /// <summary>
+        /// Joins the Classification row named by each link row joined under the same alias prefix.
+        /// </summary>
+        private void AddClassificationJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string aliasPrefix)
+        {
+            this.AddJoinItem(joinTables, aliasPrefix, "Classification");
+            this.AddOnClauses(joinOnClauses,
+                "[" + aliasPrefix + "Classification].[ID]=[" + aliasPrefix + "ClassificationLink].[ClassificationID]"
+                );
+        }
+
+        /// <summary>
         /// Recurses through groups, so criteria nested at any depth contribute joins. Each leaf
         /// adds to the same joinTables and joinOnClauses lists passed down from the top.
         /// </summary>
@@ -96,15 +137,12 @@
                 // credit's ID.
                 if ((Table.Field.Contains("_CREDIT_") && Table.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink")))
                 {
-                    // ON clauses are appended only when AddJoinItem returns true. In every branch,
-                    // all later joins and clauses sit inside this check, so a chain is added as a
-                    // whole or not at all.
+                    // ON clauses are appended only when AddJoinItem returns true, here or inside
+                    // AddCompanyJoin. In every branch, all later joins and clauses sit inside that
+                    // check, so a chain is added as a whole or not at all.
                     if (this.AddJoinItem(joinTables, "_CREDIT_CLASSIFICATIONLINK_", "ClassificationLink", true))
                     {
-                        this.AddOnClauses(joinOnClauses,
-                            "[_CREDIT_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Credit'",
-                            "[_CREDIT_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[Credit].[ID]"
-                            );
+                        this.AddClassificationLinkClauses(joinOnClauses, "_CREDIT_CLASSIFICATIONLINK_", "Credit", "Credit");
                     }
                 }
                 else if (Table.Field.Contains("_CREDIT_") && Table.Field.Contains("_CLASSIFICATION_Classification"))
@@ -114,16 +152,10 @@
                     // by each link's ClassificationID.
                     if (this.AddJoinItem(joinTables, "_CREDIT_CLASSIFICATION_", "ClassificationLink", true))
                     {
-                        this.AddOnClauses(joinOnClauses,
-                            "[_CREDIT_CLASSIFICATION_ClassificationLink].[ForeignTable]='Credit'",
-                            "[_CREDIT_CLASSIFICATION_ClassificationLink].[ForeignID]=[Credit].[ID]"
-                            );
+                        this.AddClassificationLinkClauses(joinOnClauses, "_CREDIT_CLASSIFICATION_", "Credit", "Credit");
                         // This join is what gives the field's
                         // _CREDIT_CLASSIFICATION_Classification alias a source.
-                        this.AddJoinItem(joinTables, "_CREDIT_CLASSIFICATION_", "Classification");
-                        this.AddOnClauses(joinOnClauses,
-                            "[_CREDIT_CLASSIFICATION_Classification].[ID]=[_CREDIT_CLASSIFICATION_ClassificationLink].[ClassificationID]"
-                            );
+                        this.AddClassificationJoin(joinTables, joinOnClauses, "_CREDIT_CLASSIFICATION_");
                     }
                 }
                 else if (Table.Field.Contains("_COMPANY_") && Table.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink"))
@@ -131,16 +163,10 @@
                     // Customer values sit on the company, not the credit. So the chain first joins
                     // Company on Credit.CompanyID, then the company's link rows with ForeignTable
                     // 'Company'.
-                    if (this.AddJoinItem(joinTables, "_COMPANY_CLASSIFICATIONLINK_", "Company", true))
-                    {
-                        this.AddOnClauses(joinOnClauses,
-                            "[_COMPANY_CLASSIFICATIONLINK_Company].[ID]=[Credit].[CompanyID]"
-                            );
+                    if (this.AddCompanyJoin(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATIONLINK_"))
+                    {
                         this.AddJoinItem(joinTables, "_COMPANY_CLASSIFICATIONLINK_", "ClassificationLink");
-                        this.AddOnClauses(joinOnClauses,
-                            "[_COMPANY_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Company'",
-                            "[_COMPANY_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[_COMPANY_CLASSIFICATIONLINK_Company].[ID]"
-                            );
+                        this.AddClassificationLinkClauses(joinOnClauses, "_COMPANY_CLASSIFICATIONLINK_", "Company", "_COMPANY_CLASSIFICATIONLINK_Company");
                     }
                 }
                 else if (Table.Field.Contains("_COMPANY_") && Table.Field.Contains("_CLASSIFICATION_Classification"))
@@ -149,20 +175,11 @@
                     // the company's link rows, then Classification. Every alias uses the
                     // _COMPANY_CLASSIFICATION_ prefix, which keeps them apart from the link-value
                     // chain above.
-                    if (this.AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "Company", true))
-                    {
-                        this.AddOnClauses(joinOnClauses,
-                            "[_COMPANY_CLASSIFICATION_Company].[ID]=[Credit].[CompanyID]"
-                            );
+                    if (this.AddCompanyJoin(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATION_"))
+                    {
                         this.AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "ClassificationLink");
-                        this.AddOnClauses(joinOnClauses,
-                            "[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignTable]='Company'",
-                            "[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignID]=[_COMPANY_CLASSIFICATION_Company].[ID]"
-                            );
-                        this.AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "Classification");
-                        this.AddOnClauses(joinOnClauses,
-                            "[_COMPANY_CLASSIFICATION_Classification].[ID]=[_COMPANY_CLASSIFICATION_ClassificationLink].[ClassificationID]"
-                            );
+                        this.AddClassificationLinkClauses(joinOnClauses, "_COMPANY_CLASSIFICATION_", "Company", "_COMPANY_CLASSIFICATION_Company");
+                        this.AddClassificationJoin(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATION_");
                     }
                 }
 
@@ -252,12 +269,7 @@
                 {
                     // This branch is reached by AccountManagerID. It joins the credit's company so
                     // that the _COMPANY_Company alias exists.
-                    if (this.AddJoinItem(joinTables, "_COMPANY_", "Company", true))
-                    {
-                        this.AddOnClauses(joinOnClauses,
-                            "[_COMPANY_Company].[ID]=[Credit].[CompanyID]"
-                            );
-                    }
+                    this.AddCompanyJoin(joinTables, joinOnClauses, "_COMPANY_");
                 }
 
             }
